Dragging an inner point or a segment of an orthogonal link can leave slanted segments. This happens when several consecutive points lie on one straight line, when the drag pulls on the stretch attached to a port, and when a corner is dropped onto another point and removed.

An orthogonal link whose segments are axis-aligned should stay that way through these drags. A straight stretch should move as a whole. A stretch ending at an attached port should stay in line with that port, even if the drag then has no effect in that direction. A dropped corner should disappear only if its neighbours still line up. Non-orthogonal links and the side handles should behave as they do now.

The point and segment branches of DoResize both try to keep an orthogonal link axis-aligned by looking at exactly three points: the one named by the handle and the one on each side of it. Each branch compares coordinates with IsApprox, picks one of four patterns and writes new positions. That is enough when corners alternate strictly between horizontal and vertical, but nothing in those lines looks past the immediate neighbours. Three situations break the alignment the code is trying to keep.

The first is a segment that continues a straight line. Take consecutive points 1 to 5 at (30,50), (30,100), (80,100), (140,100) and (140,200), and drag the segment that starts at index 3 to (110,130). With point 2 before it, all three inspected points share Y, so the last pattern applies. Point 3 becomes (110,100) and point 4 becomes (140,130). The segment was horizontal and now runs diagonally, because the collinear patterns in the segment branch give one end the new X and the other the new Y.

The useful observation is that a segment's own direction already says which coordinate should change. A horizontal segment moves in Y, and so must every point joined to it by further horizontal segments. In the example, points 2, 3 and 4 should become (30,130), (80,130) and (140,130), while points 1 and 5 stay put because vertical segments connect them and simply change length. Moving the whole straight run replaces four patterns with one rule.

The second situation is the end of the link. Suppose point 0 is at (10,50) on an attached port, point 1 is at (30,50) and point 2 is at (30,100), and point 1 is dragged to (40,70). The present code moves point 0 to (10,70) and point 2 to (40,100), then snaps point 0 back to the port's link point because the dragged index is 1. If that link point is still (10,50), the first segment goes from (10,50) to (40,70). The shift and the snap undo each other, and the slant is what remains.

An end attached to a CPort therefore has to be treated as fixed in the direction the run would move. I hold the dragged coordinate at the end point's own value, so in this example the target becomes (40,50): point 0 stays at (10,50), point 2 goes to (40,100) and point 1 follows the drag in X only. If the end has no port, or its port object is not a CPort, the present snap does nothing, and in that case I let the end move freely as it does today, giving (10,70) and (40,70).

Holding has a cost that I accept knowingly. If a link is straight from a port to the dragged point, that point no longer moves sideways. Inserting a new bend would give the user more freedom, but it shifts the point indices while the handle code still carries the old one. With ResizesRealtime set, the next event of the same gesture would then address the wrong point. A drag that stays on the line is predictable, and it respects the rule the orthogonal branch exists to keep.

Coincident points need care, because two points at the same place share both X and Y. If a run simply continued while the moving coordinate matched, a realtime drag would become sticky: pull a horizontal segment up until it meets the previous corner, and the next event would carry that corner along. So the walk goes on only when exactly one coordinate is shared and it is the right one. Stopping at a coincident point is safe, since moving away from it opens a segment at right angles to the run.

The same ambiguity arises directly beside the dragged item. For a zero-length segment, the present order of tests moves it in Y when the point before it shares its X, and in X when that point shares only its Y. I keep that choice. For a dragged corner with a coincident neighbour, the neighbour takes the direction across the other adjoining segment, and when both neighbours coincide the first pattern wins: the previous one follows X and the next one follows Y. Those outcomes match what the four patterns give today.

The third situation is the drop on Finish. The neighbours are shifted first, and then the corner is removed if FindPointExcept finds another point at the drop position, without asking what the join will look like. With neighbours at (100,50) and (200,100) around a corner at (100,100), dropping it on some distant point of the link at (300,180) moves them to (300,50) and (200,180). Removing the corner then connects those two diagonally.

Dropping the same corner on its next neighbour at (200,100) is different. The neighbours end at (200,50) and (200,100), share X, and can be joined without harm. So removal stays, but for an orthogonal link it also requires the shifted neighbours to share a coordinate. Otherwise the corner is kept and placed at the target. How near a drop must be to count is decided by FindPointExcept. It probably allows some tolerance, so a loose drop that used to merge with a slight slant may now keep its corner.

The target used for that search and for the final SetPoint has to be the held position rather than the raw mouse position. Otherwise the corner would still be written off its line after the neighbours were positioned correctly. On a link that is not orthogonal the target is just newPoint and removal has no extra condition, so that path behaves as before.

I considered patching only the collinear patterns, which would be a smaller change. It would repair the middle of the link but leave longer runs broken one point further out, because a shifted neighbour may itself sit on a straight stretch. Running the general orthogonal routing again after each drag would also give straight segments, but it could throw away the shape the user has just made. Small private helpers for finding and moving a run serve both branches and leave the existing routing alone.

The handles below 8192 have their own documented geometry, so they stay out of this. The snap after the drag also stays, including for the index next to an end. One assumption still has to be checked: the port's link point should not jump sideways when the adjacent point moves along its own line. That is probably so for an orthogonal link, but it is computed by the port rather than here. The opening comment, the summary of DoResize and the remark about dropped corners need to describe the new rules.

Tests should pin down the three-point run moving to Y 130 together, and the attached first point staying at (10,50) while its neighbour slides to (40,50). The same drag with an unattached end should still move that end. Further cases are a corner dropped on its neighbour, which disappears, and one dropped on a distant point, which remains. A realtime sequence should also drag a segment onto an adjacent corner and back, and show that the corner is not carried along. A non-orthogonal drag with the same inputs guards the path that must not change.

@@ -2,8 +2,9 @@
  * Computes and edits the point list of a link from its ports' spots, orthogonality, self-loop
  * state and curviness. CalculateStroke reuses the existing intermediate points when AdjustPoints
  * can fit them to new end points, and otherwise rebuilds the whole list. DoResize turns handle
- * drags into point moves and keeps orthogonal segments axis-aligned by also moving neighbouring
- * points. Both methods store points through the overridden SetPoint, which clamps coordinates to
+ * drags into point moves and keeps orthogonal segments axis-aligned by moving whole straight runs
+ * of points and by holding a drag that would pull such a run off an attached port. Both methods
+ * store points through the overridden SetPoint, which clamps coordinates to
  * be non-negative.
  */
 using System;
@@ -225,7 +226,9 @@
         /// Finish or Cancel apply a change. Handle 32 moves the segment first..first+1 to the new
         /// Y, 256 moves it to the new X, 64 moves last-1..last to the new X, and 128 moves it to
         /// the new Y. Each moved point keeps its other coordinate from the point just outside the
-        /// pair. Other codes below 8192 do nothing.
+        /// pair. Other codes below 8192 do nothing. Codes from 8192 on name a point, or a segment
+        /// when a further 1000000 is added. On an orthogonal link they move every point in line
+        /// with the dragged one, and a line that ends at an attached port does not move sideways.
         /// </summary>
         public override void DoResize(CView view, RectangleF origRect, PointF newPoint, int whichHandle, CInputState evttype, SizeF min, SizeF max) {
             int first = FirstPickIndex + 1;
@@ -256,63 +259,23 @@
                 int whichPoint = whichHandle - 8192;
                 if (whichPoint > 1000000) {
                     whichPoint -= 1000000;
-                    PointF pold_vx = GetPoint(whichPoint);
-                    if (Orthogonal) {
-                        PointF pold_vx_m = GetPoint(whichPoint - 1);
-                        PointF pold_vx_p = GetPoint(whichPoint + 1);
-                        if (this.IsApprox(pold_vx_m.X, pold_vx.X) && this.IsApprox(pold_vx.Y, pold_vx_p.Y)) {
-                            SetPoint(whichPoint, new PointF(pold_vx.X, newPoint.Y));
-                            SetPoint(whichPoint + 1, new PointF(pold_vx_p.X, newPoint.Y));
-                        }
-                        else if (this.IsApprox(pold_vx_m.Y, pold_vx.Y) && this.IsApprox(pold_vx.X, pold_vx_p.X)) {
-                            SetPoint(whichPoint, new PointF(newPoint.X, pold_vx.Y));
-                            SetPoint(whichPoint + 1, new PointF(newPoint.X, pold_vx_p.Y));
-                        }
-                        else if (this.IsApprox(pold_vx_m.X, pold_vx.X) && this.IsApprox(pold_vx.X, pold_vx_p.X)) {
-                            SetPoint(whichPoint, new PointF(pold_vx.X, newPoint.Y));
-                            SetPoint(whichPoint + 1, new PointF(newPoint.X, pold_vx_p.Y));
-                        }
-                        else if (this.IsApprox(pold_vx_m.Y, pold_vx.Y) && this.IsApprox(pold_vx.Y, pold_vx_p.Y)) {
-                            SetPoint(whichPoint, new PointF(newPoint.X, pold_vx.Y));
-                            SetPoint(whichPoint + 1, new PointF(pold_vx_p.X, newPoint.Y));
-                        }
-                    }
+                    if (Orthogonal) MoveOrthoSegment(whichPoint, newPoint);
                 }
                 else {
-                    // For an orthogonal link, the neighbours are shifted so that both adjoining
-                    // segments stay axis-aligned. Example: if the previous point shares X with the
-                    // vertex and the next point shares Y, the previous point takes newPoint.X and
-                    // the next takes newPoint.Y.
-                    PointF pold_vx = GetPoint(whichPoint);
-                    if (Orthogonal) {
-                        PointF pold_vx_m = GetPoint(whichPoint - 1);
-                        PointF pold_vx_p = GetPoint(whichPoint + 1);
-                        if (this.IsApprox(pold_vx_m.X, pold_vx.X) && this.IsApprox(pold_vx.Y, pold_vx_p.Y)) {
-                            SetPoint(whichPoint - 1, new PointF(newPoint.X, pold_vx_m.Y));
-                            SetPoint(whichPoint + 1, new PointF(pold_vx_p.X, newPoint.Y));
-                        }
-                        else if (this.IsApprox(pold_vx_m.Y, pold_vx.Y) && this.IsApprox(pold_vx.X, pold_vx_p.X)) {
-                            SetPoint(whichPoint - 1, new PointF(pold_vx_m.X, newPoint.Y));
-                            SetPoint(whichPoint + 1, new PointF(newPoint.X, pold_vx_p.Y));
-                        }
-                        else if (this.IsApprox(pold_vx_m.X, pold_vx.X) && this.IsApprox(pold_vx.X, pold_vx_p.X)) {
-                            SetPoint(whichPoint - 1, new PointF(newPoint.X, pold_vx_m.Y));
-                            SetPoint(whichPoint + 1, new PointF(newPoint.X, pold_vx_p.Y));
-                        }
-                        else if (this.IsApprox(pold_vx_m.Y, pold_vx.Y) && this.IsApprox(pold_vx.Y, pold_vx_p.Y)) {
-                            SetPoint(whichPoint - 1, new PointF(pold_vx_m.X, newPoint.Y));
-                            SetPoint(whichPoint + 1, new PointF(pold_vx_p.X, newPoint.Y));
-                        }
-                    }
+                    // For an orthogonal link, the points in line with the vertex are shifted first,
+                    // and target is the part of the drag that the attached ports allow.
+                    PointF target = newPoint;
+                    if (Orthogonal) target = MoveOrthoNeighbours(whichPoint, newPoint);
                     if (evttype == CInputState.Finish) {
                         // On Finish, a vertex dropped onto another point is removed instead of
-                        // moved. The early return skips the end-point re-snap below.
-                        if (FindPointExcept(newPoint, whichPoint) > -1) { // remove point if co-located
+                        // moved, unless that would leave an orthogonal link with a slanted segment.
+                        // The early return skips the end-point re-snap below.
+                        if (FindPointExcept(target, whichPoint) > -1 && CanRemoveVertex(whichPoint)) { // remove point if co-located
                             RemovePoint(whichPoint);
                             return;
                         }
                     }
-                    SetPoint(whichPoint, newPoint);
+                    SetPoint(whichPoint, target);
                 }
                 // num_pts was taken before any change. Dragging point or segment index 1, or index
                 // num_pts-2, re-snaps the matching end to its port's link point, but only when
@@ -333,5 +296,85 @@
                 }
             }
         }
+
+        // Moves the segment i..i+1 sideways, together with every point in line with it. Nothing
+        // moves if that line ends at an attached port.
+        private void MoveOrthoSegment(int i, PointF p) {
+            PointF a = GetPoint(i);
+            PointF b = GetPoint(i + 1);
+            bool vertical = this.IsApprox(a.X, b.X);
+            bool horizontal = this.IsApprox(a.Y, b.Y);
+            if (!vertical && !horizontal) return;
+            // a zero-length segment is taken to run across the segment before it
+            if (vertical && horizontal) vertical = i > 0 && !this.IsApprox(GetPoint(i - 1).X, a.X);
+            int lo = FindOrthoRunEnd(i, -1, vertical);
+            int hi = FindOrthoRunEnd(i + 1, 1, vertical);
+            if (IsAttachedEnd(lo) || IsAttachedEnd(hi)) return;
+            MoveOrthoRun(lo, hi, vertical, p);
+        }
+
+        // Moves the points in line with vertex i on either side, but not the vertex itself.
+        // Returns p with each coordinate that an attached port fixes replaced by the port end's.
+        private PointF MoveOrthoNeighbours(int i, PointF p) {
+            PointF v = GetPoint(i);
+            PointF m = i > 0 ? GetPoint(i - 1) : v;
+            PointF n = i < PointsCount - 1 ? GetPoint(i + 1) : v;
+            bool mx = this.IsApprox(m.X, v.X);
+            bool my = this.IsApprox(m.Y, v.Y);
+            bool nx = this.IsApprox(n.X, v.X);
+            bool ny = this.IsApprox(n.Y, v.Y);
+            // a neighbour co-located with the vertex runs across the other adjoining segment
+            bool prevVertical = mx && (!my || ny);
+            bool nextVertical = nx && (!ny || !prevVertical);
+            int lo = i > 0 && (mx || my) ? FindOrthoRunEnd(i - 1, -1, prevVertical) : i;
+            int hi = i < PointsCount - 1 && (nx || ny) ? FindOrthoRunEnd(i + 1, 1, nextVertical) : i;
+            if (lo < i && IsAttachedEnd(lo)) {
+                if (prevVertical) p.X = GetPoint(lo).X;
+                else p.Y = GetPoint(lo).Y;
+            }
+            if (hi > i && IsAttachedEnd(hi)) {
+                if (nextVertical) p.X = GetPoint(hi).X;
+                else p.Y = GetPoint(hi).Y;
+            }
+            MoveOrthoRun(lo, i - 1, prevVertical, p);
+            MoveOrthoRun(i + 1, hi, nextVertical, p);
+            return p;
+        }
+
+        // Walks from point i by step while the segments keep the given direction. A co-located
+        // point ends the run, because moving away from it opens a segment across the run.
+        private int FindOrthoRunEnd(int i, int step, bool vertical) {
+            while (i + step >= 0 && i + step < PointsCount) {
+                PointF a = GetPoint(i);
+                PointF b = GetPoint(i + step);
+                bool sameX = this.IsApprox(a.X, b.X);
+                if (sameX != vertical || sameX == this.IsApprox(a.Y, b.Y)) break;
+                i += step;
+            }
+            return i;
+        }
+
+        // A vertical run takes the X of p, a horizontal one the Y.
+        private void MoveOrthoRun(int lo, int hi, bool vertical, PointF p) {
+            for (int i = lo; i <= hi; i++) {
+                PointF q = GetPoint(i);
+                SetPoint(i, vertical ? new PointF(p.X, q.Y) : new PointF(q.X, p.Y));
+            }
+        }
+
+        private bool IsAttachedEnd(int i) {
+            IPort port = null;
+            if (i == 0) port = FromPort;
+            else if (i == PointsCount - 1) port = ToPort;
+            return port != null && port.CObject is CPort;
+        }
+
+        private bool CanRemoveVertex(int i) {
+            if (!Orthogonal) return true;
+            if (i <= 0 || i >= PointsCount - 1) return false;
+            PointF m = GetPoint(i - 1);
+            PointF n = GetPoint(i + 1);
+            return this.IsApprox(m.X, n.X) || this.IsApprox(m.Y, n.Y);
+        }
     }
 }
